The Cholesky tests only ever solve for a single right-hand column. Solving several columns in one call is a normal use of the decomposition, but nothing pins it down, including the refusals. Add cases that check multi-column solutions and the errors for multi-column input.

Every `Solve` call in `CholeskyDecompositionSolves` passes a matrix built with one column: `(0, 6, 39)` as 3×1, and `(2, 1)` as 2×1. In `CholeskyDecompositionRefuses`, `Solve` is likewise called with `new Matrix(2, 1)` and `new Matrix(3, 1)`. A decomposition of this kind normally forward- and back-substitutes each column of B. If a later change broke column indexing, for example by always reading column 0 or by sizing the result from the wrong dimension, every existing assertion would still pass. The gap is therefore real, and it sits squarely on what this type exists to do.

I want a case whose answer I can check by hand, so I build the extra column from A itself. Take B with columns `(0, 6, 39)` and `(4, 12, -16)`. The first column is A times a vector of ones, as the existing comment says. The second is A's first column, so A x = A e1 gives x = (1, 0, 0). The solution matrix should therefore hold all ones in column 0 and 1, 0, 0 in column 1. If the second column were ignored or aliased to the first, `GetElement(1, 1)` would read 1 instead of 0, and the test would catch it. I reuse `GetElement(row, col)` with the same 9-digit precision as the existing loop. I considered comparing a `.Array` property exactly, but that would be fragile against rounding from the substitution.

For the refusals, the failure modes should not depend on B having one column. A 2×2 right-hand side against the non-SPD matrix should still throw exactly `SystemException`, because its row count matches and the definiteness check is what fails. A 3×2 right-hand side against the 2×2 SPD matrix should still throw `ArgumentException`, because the row count is wrong. The width of B is irrelevant in both cases. This sharpens the existing checks without touching any of them.

No production code changes. The existing single-column assertions stay as they are, and the new cases sit beside them, each with a comment, the multi-column solve's giving the arithmetic.

@@ -208,6 +208,15 @@
             for (int i = 0; i < 3; i++)
                 Assert.Equal(1, x.GetElement(i, 0), 9);
 
+            // Several right-hand sides are solved column by column. The second column is A's first
+            // column, so its solution is (1, 0, 0), while the first still gives all ones.
+            var both = chol.Solve(new Matrix(new[] { new double[] { 0, 4 }, new double[] { 6, 12 }, new double[] { 39, -16 } }, 3, 2));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1, both.GetElement(i, 0), 9);
+                Assert.Equal(i == 0 ? 1.0 : 0.0, both.GetElement(i, 1), 9);
+            }
+
             var small = new CholeskyDecomposition(new Matrix(new[] { new double[] { 4, 2 }, new double[] { 2, 3 } }, 2, 2))
                 .Solve(new Matrix(new[] { new double[] { 2 }, new double[] { 1 } }, 2, 1));
             Assert.Equal(0.5, small.GetElement(0, 0), 12);
@@ -226,6 +235,10 @@
             Assert.False(new CholeskyDecomposition(new Matrix(new[] { new double[] { 4, 1 }, new double[] { 2, 3 } }, 2, 2)).SPD);
             var spd = new CholeskyDecomposition(new Matrix(new[] { new double[] { 4, 2 }, new double[] { 2, 3 } }, 2, 2));
             Assert.Throws<ArgumentException>(() => spd.Solve(new Matrix(3, 1)));
+            // The same refusals hold when B has more than one column: only the row count and
+            // definiteness matter.
+            Assert.Throws<SystemException>(() => notSpd.Solve(new Matrix(2, 2)));
+            Assert.Throws<ArgumentException>(() => spd.Solve(new Matrix(3, 2)));
         }
 
         [Fact]
